In the WorkFormRevision client resource, each of the two request builders spells out the endpoint prefix, resolves it against the client's base address and creates the GET message for itself. The zip builder also mixes that plumbing with its query handling, so the one detail that sets each endpoint apart is hard to pick out. A change to how these addresses are formed has to be repeated by hand in both. Please have the shared steps live in one place, with the public methods and the requests they produce staying exactly as they are.

Both builders do the same job with small differences. NewZippedDataRequest combines Client.BaseUri with "WorkFormRevision/zip", passes the result through a UriBuilder to attach the query, and wraps it in a GET message. NewFileContentRequest combines the same base with "WorkFormRevision/{id}/content" and wraps that in a GET message as well. The prefix, the resolution against the base address and the choice of verb are therefore each written twice. What actually distinguishes the endpoints is a short tail, plus a query in one case.

Nothing is broken today, so this is about keeping the two in step. If the prefix or the way the base is applied ever has to change, someone can update one builder and miss the other, and both would still compile. The zip builder also needs three statements to get from a path to a finished address, which hides the fact that it only adds ids to a fixed path. I want each public builder to state its own tail and leave the rest to shared code.

I put the prefix in a private constant, RevisionPath, including its trailing slash, and add a private RevisionUri that resolves a tail against Client.BaseUri. A second overload takes the HttpQueryBuilder and attaches its text. A small NewRevisionRequest holds the GET verb. The obvious alternative is a single helper with an optional query argument, but it would have to decide what an absent query means, and it would tempt me to send the content address through UriBuilder too. With two overloads, the zip address always goes through UriBuilder, as it does now, and the content address never does. That way I do not have to argue that a round trip through UriBuilder is harmless for a request that does not take it today. I keep the helpers private to this class because other resources probably have their own path shapes, and moving this into the shared base would be a wider decision than the two builders here call for.

Take a revision id of 42 and a base address whose path ends in "api/". At present the interpolated string is "WorkFormRevision/42/content", and it resolves to a path ending in "api/WorkFormRevision/42/content". Afterwards the builder passes "42/content", RevisionUri prepends "WorkFormRevision/", and the same relative string reaches the same Uri constructor. For the zip endpoint with ids 7 and 9, the relative string is "WorkFormRevision/zip" both ways, and the query is whatever queryBuilder.ToString() returns for those two ids, assigned to the same Query property.

A few edges deserve care. The id must still be formatted with FormattableString.Invariant, because a plain interpolated string would use the current culture, and a negative number could then pick up a different sign. So the formatting stays in NewFileContentRequest, and the helper receives a finished string. An empty id set still goes through the query overload, so whatever text the query builder gives for it is handled as before. If the base address has no trailing slash, Uri resolution drops its last segment, and that holds equally before and after, since the relative string is identical. The join is plain concatenation, so a tail must not begin with a slash; I note that on the constant.

The public signatures stay as they are, as does the internal constructor. ImmsClient creates this resource through that constructor and exposes it as a property, so it needs no matching change. FileContent still hands Download a lambda that calls NewFileContentRequest, so each invocation of that lambda still builds a new message; the helpers hold no state and share no message between calls.

A test should pin down the results rather than the helpers. For a known base address, it should check that both builders give a GET message, that id 42 produces the content path above, and that the zip request ends in "WorkFormRevision/zip" with both ids in its query. Running the content case under a culture with an unusual negative sign, using a negative id, would guard the invariant formatting. Calling a builder twice and checking for two distinct messages would cover the rebuild for each send.

@@ -14,6 +14,11 @@
 /// </summary>
 public sealed class WorkFormRevisionResource : RestResource
 {
+	/// <summary>
+	/// Path prefix of every endpoint in this resource; the part that follows must not start with a slash.
+	/// </summary>
+	private const string RevisionPath = "WorkFormRevision/";
+
 	internal WorkFormRevisionResource(ImmsClient client) : base(client) { }
 
 	/// <summary>
@@ -24,10 +29,7 @@
 	{
 		var queryBuilder = new HttpQueryBuilder();
 		queryBuilder.Add("id", id);
-		var uriBuilder = new UriBuilder(new Uri(Client.BaseUri, $"WorkFormRevision/zip"));
-		uriBuilder.Query = queryBuilder.ToString();
-		var uri = uriBuilder.Uri;
-		return new HttpRequestMessage(HttpMethod.Get, uri);
+		return NewRevisionRequest(RevisionUri("zip", queryBuilder));
 	}
 
 	/// <summary>
@@ -50,8 +52,7 @@
 	{
 		// Unlike the WorkFormData variant, only a revision id goes in the path, with no separate
 		// file id.
-		var uri = new Uri(Client.BaseUri, FormattableString.Invariant($"WorkFormRevision/{id}/content"));
-		return new HttpRequestMessage(HttpMethod.Get, uri);
+		return NewRevisionRequest(RevisionUri(FormattableString.Invariant($"{id}/content")));
 	}
 
 	/// <summary>
@@ -61,4 +62,30 @@
 	{
 		return Download(() => NewFileContentRequest(id), ct);
 	}
+
+	/// <summary>
+	/// Resolves a path below this resource against the client's base address.
+	/// </summary>
+	private Uri RevisionUri(string path)
+	{
+		return new Uri(Client.BaseUri, RevisionPath + path);
+	}
+
+	/// <summary>
+	/// Resolves a path below this resource and attaches the given query parameters.
+	/// </summary>
+	private Uri RevisionUri(string path, HttpQueryBuilder queryBuilder)
+	{
+		var uriBuilder = new UriBuilder(RevisionUri(path));
+		uriBuilder.Query = queryBuilder.ToString();
+		return uriBuilder.Uri;
+	}
+
+	/// <summary>
+	/// Creates a new message on every call; all endpoints in this resource are plain GETs.
+	/// </summary>
+	private static HttpRequestMessage NewRevisionRequest(Uri uri)
+	{
+		return new HttpRequestMessage(HttpMethod.Get, uri);
+	}
 }
